GetLatestVersion gives its caller no clear sign of whether the query worked. The method works out a success flag and an error message from the server reply, but it throws the message away and never passes the flag on. A caller who gets an empty string back has to interpret the raw response text to tell a refused request from a product with no published version. Callers should be able to ask for the latest version and learn directly whether the call succeeded and, if not, why, in the same form the setters use. Existing calls must keep working unchanged.

GetLatestVersion returns a string and hands back downloadUrl, notes and response. Inside, it passes the reply to ResultUtils.GetResponse, which yields ret and fills errorMessage. Both are locals of the try block. The flag only decides whether the three outputs are overwritten from result, and the message is dropped, as the comment above it admits. So the method knows the outcome and its caller does not.

What the caller has left is response, which holds different kinds of text. After a normal call it is the raw reply, after a WebException in the server call it is the text from NetworkErrorUtils.GetNetworkErrorString, and after any other exception it is the text from SystemUtils.GetApplicationSystemError. Nothing marks which of these it is. The returned string does not settle the matter either: all outputs start empty, so an empty result may mean a failure or a successful reply that carries no version properties. A caller who wants to show an error has to parse the reply again, although GetResponse has just done that.

I want an overload that returns bool and adds xml and errorMessage as out parameters. Returning the flag matters more than exposing the message alone. I cannot assume that GetResponse always supplies a message when it returns false, or that it leaves errorMessage empty when it returns true. If the only signal were whether errorMessage is empty, those cases would be ambiguous. A bool together with errorMessage is also the form the setters have, so the new signature should need little explanation.

The present signature has to stay. Other parts of the program declare GetLatestVersion with exactly these seven parameters and a string result, so code is probably written against that form. I therefore keep it as a thin method that calls the new overload, ignores the flag and the message, and returns xml. The two forms differ in parameter count, so an existing call still binds to the old one. The alternative is to let the new method call the old one and run GetResponse on response a second time. That would parse each reply twice, and it would also feed system error text to a parser that is probably meant for server replies.

Suppose the server refuses the request and GetResponse returns false with the message "Unknown product". Today ret is false, the message is lost, and the caller gets whatever xml holds, which is an empty string if nothing has filled it, plus the raw reply in response. With the new overload the same reply gives a return value of false and "Unknown product" in errorMessage, while response still holds the raw reply. The seven-parameter form gives what it gives today.

Now suppose an exception reaches the outer catch and its system error text is "Connection timed out". Today that text goes into response and the method returns xml. In the new overload response gets the same text, errorMessage is set to it as well, and the result is false. I set ret to false explicitly in the catch, because an exception could in principle be thrown after GetResponse has already returned true. ret also has to be declared before the try block, so that the final return can use it.

I leave one thing as it is: xml is not cleared on failure and may hold a value filled in before the failure. Clearing it would change what the seven-parameter form returns. The parameter description should therefore say that xml is meaningful only when the result is true. The comment about the discarded message becomes false and needs rewording, and the summary at the top of the file should mention the overload, since it says that getters return their data directly.

A test should pin down three outcomes of the new overload: a good reply gives true and the version data, a refused reply gives false with the message from GetResponse, and an exception gives false with errorMessage equal to response. For each of them, the seven-parameter form should return the same xml, downloadUrl, notes and response as the overload. If the network error text includes the calling method, that needs a check too, although the method name is the same in both forms.

@@ -7,7 +7,8 @@
  * NetworkErrorUtils and takes the place of the server reply, so the later parsing step handles it
  * like any other reply. The setter methods hand that reply to ResultUtils.GetResponse to get a
  * success flag and error message. The getter methods return XML or user data directly and leave
- * the raw reply in their out parameter.
+ * the raw reply in their out parameter. GetLatestVersion also has an overload that returns a
+ * success flag and an error message, as the setters do.
  */
 using System;
 using System.Data;
@@ -389,9 +390,36 @@
 		public string GetLatestVersion(string webServiceUrl, int productID, int majorVersion, int minorVersion,
 			out string downloadUrl, out string notes, out string response)
 		{
+			// The success flag and the error message are dropped here; callers that need them use
+			// the overload below.
+			string xml;
+			string errorMessage;
+			GetLatestVersion(webServiceUrl, productID, majorVersion, minorVersion,
+				out xml, out downloadUrl, out notes, out response, out errorMessage);
+			return xml;
+		}
+
+		/// <summary>
+		/// Запрашивает информацию о последней версии обновления и сообщает об успехе запроса
+		/// </summary>
+		/// <param name="webServiceUrl">адрес web-сервиса</param>
+		/// <param name="productID">идентификатор продукта</param>
+		/// <param name="majorVersion">мажорная версия продукта</param>
+		/// <param name="minorVersion">минорная версия продукта</param>
+		/// <param name="xml">информация о последней версии, имеет смысл только при успешном завершении</param>
+		/// <param name="downloadUrl">адрес файла с обновлениями</param>
+		/// <param name="notes">информация об обновлении</param>
+		/// <param name="response">данные запроса</param>
+		/// <param name="errorMessage">сообщение об ошибке</param>
+		/// <returns>возвращает true в случае успешного завершения, в противном случае false</returns>
+		public bool GetLatestVersion(string webServiceUrl, int productID, int majorVersion, int minorVersion,
+			out string xml, out string downloadUrl, out string notes, out string response, out string errorMessage)
+		{
 			// All outputs are emptied first, so failed calls return empty values unless something
 			// was filled before the failure.
-			string xml = string.Empty;
+			bool ret = false;
+			errorMessage = string.Empty;
+			xml = string.Empty;
 			downloadUrl = string.Empty;
 			notes = string.Empty;
 			response = string.Empty;
@@ -445,10 +473,8 @@
                 ILicenseInfo result = ResultUtils.SetSuccessResult();
 
                 string inputResponse = response;
-                // This errorMessage is local and discarded, so the caller sees a failure only
-                // through response.
-                string errorMessage = string.Empty;
-                bool ret = ResultUtils.GetResponse(this, inputResponse, ref result, ref errorMessage);
+                // ret and errorMessage go back to the caller; response keeps the unparsed text.
+                ret = ResultUtils.GetResponse(this, inputResponse, ref result, ref errorMessage);
                 // On success, the three outputs are overwritten from result, replacing any values
                 // the secure helper set by ref.
                 if (ret)
@@ -462,9 +488,12 @@
                 // response is replaced by the system error text, and xml keeps whatever value it
                 // held when the exception occurred.
                 response = SystemUtils.GetApplicationSystemError(Ex);
+                // An exception always counts as a failure, even one raised after a good reply.
+                errorMessage = response;
+                ret = false;
             }
 
-			return xml;
+			return ret;
 		}
 
 		#endregion
